The arrow handling in the puzzle panel is harder to follow than it needs to be. Both arrows go through one handler that works out which arrow was pressed by comparing transforms and then repeats nearly the same bound check and step in two branches. The click sound call and its path are copied into every handler, and the marker and image switching are written inline. The panel should read as one clear rule, with each shared piece in one place, so tuning it cannot leave one copy behind. What players see and hear must not change.

The panel has three handlers. Click selects one of btns and moves the selection marker, Click1 serves both arrows, and Click_change cycles images. Each of them calls the same line, audioManager.GetInstance().PlaySoundEffect("music/btnCommon"), so the sound path is written out three times. If someone changes the click sound for this panel, they have to find every copy, and missing one leaves a single button sounding wrong.

Click1 is the awkward part. Start registers it for both leftBtn and rightBtn, and the handler then compares tr with leftBtn and with rightBtn to work out which way to step. The two branches have the same shape. Each checks value against a bound, returns if value is already there, and otherwise moves value by one. Only the bound and the sign differ: zero and minus one for the left arrow, max[index] and plus one for the right arrow. The direction is already known when the listener is registered, so finding it again at click time by comparing transforms adds nothing.

My plan is to register the arrows with two small handlers, Click_left and Click_right. Each forwards a direction to a shared Step(int delta), which holds everything that used to be in Click1. The body computes the bound for that direction, returns if the value already sits on it, adds delta, stores the result in curValues, tweens and runs check. The seleTr null check, the getIndex lookup with its early return on -1, the DOLocalMoveX call and the check call all stay where they are inside that body.

Clamping was the obvious alternative: Mathf.Clamp(curValues[index] + delta, 0, max[index]), followed by a return if nothing changed. I am choosing not to use it, because it behaves differently for values that start outside the range. The current code only stops when value is exactly equal to the bound. If an inspector value for curValues is set above its max, say 5 with max 4, the right arrow today goes to 6, because 5 is not equal to 4. Clamping would pull it back to 4. Comparing against the bound keeps today's behaviour exactly. With the new lines, 5 is compared with bound 4, they differ, and value becomes 6, just as before. The left arrow is the same story below zero.

The order of side effects also has to stay the same. Today the sound plays after the seleTr and index checks but before the bound check. So pressing left on a value of zero gives a click sound and nothing else: no tween and no check. In Step I keep the sound call, now PlayClick(), in the same spot, between the index check and the bound check. Pressing left at zero still plays the click and then returns.

One small change in reach is worth noting. In the current code max[index] is read only on the right-arrow path. In the new body, bound is computed with delta < 0 ? 0 : max[index], so max is still read only when stepping right. If max were ever shorter than btns, the left arrow would still not touch it, as today. There is a second case: a transform that is neither arrow reaching Click1 would today skip both branches and still tween and check with the unchanged value. That cannot happen, because only the two arrows are registered for it, and with one handler per arrow it can no longer happen at all.

The sound gets a single helper, PlayClick, and the path moves to a private constant, clickSound, next to the other private fields. Click, Step and Click_change all call the helper. The path string itself stays "music/btnCommon" character for character, so the same asset plays.

The marker toggle in Click is the same expression, GetChild(0).gameObject.SetActive, written twice with different arguments. I am moving it into SetMarker(Transform tr, bool visible), and the existing comment about the first child being the selection marker moves onto that helper. I am leaving the null guard in Click instead of folding it into SetMarker. The guard covers the case where there is no previous selection. The newly clicked transform is never null coming from the event, and if it somehow were, today it would fail loudly at GetChild. Putting the guard inside the helper would quietly swallow that, which is a change in behaviour I don't want to slip in.

In Click_change I am moving the image switching into ShowImage(int index), but it still hides every image first and then activates the chosen one. A shorter loop that sets SetActive(i == index) would leave an already active target untouched. With a single image, or a scene that starts with the target already enabled, that would stop OnDisable and OnEnable from firing on it, and scripts on the image may rely on those callbacks. Hide-all-then-show keeps exactly the calls that happen today. The wrap check, showIndex >= images.Length setting showIndex back to zero, stays as it is along with its comment. I am not replacing it with a modulo, because with an empty images array that would throw a different exception than today's index error.

Nothing public changes. btns, images, max, curValues and StartPositions keep their names and types. The existing test places the component, clicks btns[1] and expects a local x of 194, and that path goes through Click and then through whichever arrow it presses. Everything that produces that number is untouched. Start still looks up change_btn, lift_btn and right_btn by the same names, and the tween is still StartPositions[index] + value * 46 over 0.2 seconds. Click1 was private and only referenced in Start, so retiring it breaks no caller.

A worked example: StartPositions[1] is 10, max[1] is 4, and curValues[1] is 3 with btns[1] selected. Today, pressing right goes into the rightBtn branch. 3 is not equal to 4, so value becomes 4 and the button tweens to 10 + 4 * 46 = 194. Under the new lines, Click_right calls Step(1). bound is max[1], which is 4, 3 is not equal to 4, value becomes 4, and the tween target is 194 again. Pressing right a second time hits the bound in both versions: the click sound plays, and there is no tween and no check.

A second example is the left arrow at zero on btns[0]. Today the leftBtn branch sees value == 0 and returns after the sound. Under the new lines Step(-1) computes bound 0, sees value == 0 and returns after PlayClick. The result is the same.

The comment in Start says both arrows share Click1 and are told apart by comparing the clicked transform. That will no longer be true, so I am rewriting it to say that each arrow passes its own direction. I am also adding a short comment on Step that states the bound rule. The comment on check, which says only arrow steps reach it, stays true because Step is the only caller.

The tests should pin down that behaviour has not moved. Selecting a button and pressing right until max should land on StartPositions plus max times 46. One more right press should leave curValues and the position alone. Left at zero should leave both untouched. A value set above its max should still step up on a right press, and the puzzle should still call onOpen when the values are 0, 4 and 1 and the seventh image is shown.

@@ -26,6 +26,8 @@
     private Transform seleTr;
     private int showIndex = 0;
     private bool isOver;
+    // Every button in the panel plays the same click.
+    private const string clickSound = "music/btnCommon";
     // Use this for initialization
     void Start()
     {
@@ -39,25 +41,47 @@
         rightBtn = transform.Find("right_btn");
 
         NewEventInterface.AddOnEvent(changeBtn, Click_change);
-        // Both arrows share Click1, which tells them apart by comparing the clicked transform.
-        NewEventInterface.AddOnEvent(leftBtn, Click1);
-        NewEventInterface.AddOnEvent(rightBtn, Click1);
+        // Each arrow passes its own direction to Step, so no transform comparison is needed.
+        NewEventInterface.AddOnEvent(leftBtn, Click_left);
+        NewEventInterface.AddOnEvent(rightBtn, Click_right);
     }
 
     void Click(Transform tr)
     {
-        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        PlayClick();
         if (seleTr != null)
         {
-            // The first child acts as the selection marker, so only the latest pick shows it.
-            seleTr.GetChild(0).gameObject.SetActive(false);
+            SetMarker(seleTr, false);
         }
         seleTr = tr;
-        seleTr.GetChild(0).gameObject.SetActive(true);
+        SetMarker(seleTr, true);
+    }
+
+    void PlayClick()
+    {
+        audioManager.GetInstance().PlaySoundEffect(clickSound);
+    }
+
+    // The first child acts as the selection marker, so only the latest pick shows it.
+    void SetMarker(Transform tr, bool visible)
+    {
+        tr.GetChild(0).gameObject.SetActive(visible);
     }
 
 
-    void Click1(Transform tr)
+    void Click_left(Transform tr)
+    {
+        Step(-1);
+    }
+
+    void Click_right(Transform tr)
+    {
+        Step(1);
+    }
+
+    // Moves the selected button's value by delta (-1 or 1) unless it already sits on the bound
+    // for that direction: zero when stepping left, its max when stepping right.
+    void Step(int delta)
     {
         if (seleTr == null)
         {
@@ -68,25 +92,15 @@
         {
             return;
         }
-        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        PlayClick();
 
         int value = curValues[index];
-        if (tr == leftBtn)
+        int bound = delta < 0 ? 0 : max[index];
+        if (value == bound)
         {
-            if (value == 0)
-            {
-                return;
-            }
-            value--;
+            return;
         }
-        else if (tr == rightBtn)
-        {
-            if (value == max[index])
-            {
-                return;
-            }
-            value++;
-        }
+        value += delta;
         curValues[index] = value;
         // Each step is 46 local units; for example, start 100 with value 2 tweens to x 192 over
         // 0.2 seconds.
@@ -97,7 +111,7 @@
 
     void Click_change(Transform tr)
     {
-        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        PlayClick();
         showIndex++;
         // Wraps back to the first image after the last.
         if (showIndex >= images.Length)
@@ -105,12 +119,17 @@
             showIndex = 0;
         }
 
+        ShowImage(showIndex);
+    }
+
+    // Hides every image and then shows the one at index, as the change button always has.
+    void ShowImage(int index)
+    {
         for (int i = 0; i < images.Length; i++)
         {
             images[i].gameObject.SetActive(false);
         }
-        images[showIndex].gameObject.SetActive(true);
-
+        images[index].gameObject.SetActive(true);
     }
 
     int getIndex(Transform tr)
